Several of these window tests would pass even if the windows did the wrong thing. There is one property, one vehicle and one receipt, so linking the wrong one cannot show. The recalculated balance equals the one already held. The category change never has an expense that should stay put. A correction is only edited by its comment and only ever raises the wallet. I want the tests to catch a wrong link, a stale balance after a back-dated expense, an unselected expense being moved, and a correction whose amount is changed or lies below the wallet's amount. Every present check must survive.

These tests drive real windows and then read the view or the data file, which is a good shape. Their weakness is the data. In several places the starting situation is so narrow that a broken window and a working one end in the same state, so the assertions are right but prove less than their names promise.

The linking test shows this most clearly. It takes the property, vehicle and receipt ids with a bare `Single()`, because the data holds exactly one of each. If the expense window ignored the choice and linked the first property it knew, the id would still match and the name shown in edit mode would still be "Dom". No choice is really being tested.

The cure is a second property, vehicle and receipt in the seed. They have to go in before `OtworzOknoGlowne()`, since the view loads its rows when the main window opens. I prefer the shared constructor to a special setup inside one test for that reason. The price is that every bare `Single()` over those three collections would now throw, so the linking test must pick by name. The property and receipt are selected by their names, and the vehicle as the one that is not "Auto służbowe". The comments that describe the seed as one of each become false and need mending as well.

With two rows available, a second case becomes possible: two expenses with different links. One gets "Dom" and "Lodówka", the other "Działka" and "Pralka", and both share the vehicle "Auto służbowe". Sharing the vehicle is deliberate, because one vehicle collecting many expenses is ordinary use and a link keyed on the vehicle alone would break there. Each expense is then opened in edit mode and must show only its own three names.

I keep that apart from the existing linking test because the existing one asserts that the file holds exactly one receipt link. Adding a second linked expense there would force that assertion to change. In the new case the file should hold two receipt links, and I compare their ids sorted, because I have no reason to rely on the order in which rows are read back.

Setting the three checked combo boxes is now needed three times. The present lines do it inside a lambda with a comment explaining that the boxes take ids as a string. I move that into a small helper taking a `Form`, which matches how `pole` already works, and the explanation goes with it. I do not try selecting two properties in one box, since that depends on a separator format the present lines do not settle.

The category test moves one expense from "Pieczywo" and one from "Mleko" to "Owoce" and expects two "Owoce" rows. Those are all the expenses there are, so a presenter that moved every expense in the file would pass. I add a third expense in "Mleko" that is not in the list handed to the window. Under the present data the expected names are "Owoce", "Owoce"; with the bystander they are "Mleko", "Owoce", "Owoce". The names are sorted ordinally, which keeps the count and the values strict while leaving row order out of it. Choosing "Mleko" for the bystander matters, because a move carried out per source category rather than per expense would sweep it along.

The balance test has the subtlest gap. With a wallet of 1000 and expenses of 40 and 25 the later balance is 960 and then 935 when the expenses are entered, and the file is expected to hold 935 after recalculation. A recalculation that did nothing at all would leave the same number.

A back-dated expense gives recalculation something to do. I enter 40 dated three days ago, 25 dated yesterday, and only then 10 dated two days ago. Recalculating from the earliest must give 960 − 10 = 950 for the middle one and 950 − 25 = 925 for the last. A recalculation that skipped the inserted expense would say 935 for the last, and one that worked in order of entry would give 935 for it too, with 925 landing on the middle one. Both mistakes become visible.

I do not assert what the later balance is before recalculation. Whether adding a back-dated expense already refreshes later balances is a decision of the program that these lines do not state, and either answer is compatible with 925 afterwards. Pinning it here would turn a guess into a requirement. The existing test stays untouched, since its check of the balances at entry is still worth having.

For corrections, the present test enters 1200 against a wallet of 1000 and then edits only the comment, so the stored size stays 200. Nothing covers changing the amount, and that is where the arithmetic could go wrong: the size must be measured from 1000, not from the 1200 the wallet shows once the correction exists. Changing 1200 to 1300 must store 300; an edit measured from 1200 would store 100. Nothing covers a correction below the wallet's amount either, so I also want 1200 changed to 900, storing −100, and 800 changed to 950, storing −50.

Those three differ only in numbers, so a `Theory` suits them better than three copied facts. The parameters are `int` because attribute arguments cannot be `decimal`, and they are converted where they are compared. Each case also checks that the edit window opens on the amount first entered, which for 800 shows that a negative size is turned back into the amount correctly, and that the wallet ends on the amended amount. I leave out amending back to exactly 1000: a zero correction may well be refused, and that rule is probably the window's own to define.

Entering the first correction becomes a helper shared by both correction tests, with the same `ZatwierdzOkno` check inside it. The comment-only test still takes the wallet before the correction is added and passes that same object to the edit window, so its sequence does not shift.

The negative stored size is an inference from the positive case, where 1200 − 1000 is stored as 200, and the back-dated order of recalculation is probably by date. Both still have to be confirmed by running the tests against the program. If one fails, the failure is worth reading as a finding before anyone touches the expected number.

@@ -1,7 +1,7 @@
 /*
  * Tests the expense, category-change, balance and correction windows against a seeded data file
  * with the main window open. The constructor seeds a food group with three categories, a wallet of
- * 1000, a property, a vehicle and a receipt, and only then opens the main window, so its view
+ * 1000, two properties, two vehicles and two receipts, and only then opens the main window, so its view
  * already lists them. Each test fills a window, checks that ZatwierdzOkno returns null, and hands
  * the window to the main presenter. It then checks the view, or what ZPliku reads back.
  */
@@ -22,9 +22,6 @@
 {
     /// <summary>
     /// OK zmiany kategorii idzie za wybraną kategorią; okno wydatku wiąże wydatek z istniejącym paragonem,
-    /// nieruchomością i pojazdem i pokazuje te powiązania w edycji; edycja korekty otwiera się na jej wielkości;
-    /// saldo późniejszego wydatku przeliczone od salda wcześniejszego.
-    /// Plik danych z trzema kategoriami, portfelem (1000), nieruchomością, pojazdem i paragonem.
     /// </summary>
     [Collection(nameof(PlikDanychZOknemGlownym))]
     public class WydatkiIKorektaTests : PlikDanychZOknemGlownym
@@ -45,8 +42,12 @@
             Baza.InsertNieruchomosc(nowa(new vNieruchomosc { Nazwa = "Dom", IdGrupaOsob = Grupa.IdGrupaOsob, IdOsoba = Uzytkownik.IdOsoba, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now }));
             Baza.InsertPojazd(nowa(new vPojazdSamochodOsobowy { Nazwa = "Skoda", IdOsoba = Uzytkownik.IdOsoba, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now }));
             Baza.InsertParagon(nowa(new vParagon { Nazwa = "Lodówka", IdOsoba = Uzytkownik.IdOsoba, DataDodania = DateTime.Now }));
-            // The main window opens last so that its view loads every seeded row. Tests read the
-            // property, vehicle and receipt with Single, which throws if any of them is missing.
+            // The second property, vehicle and receipt make a link to the wrong one visible.
+            Baza.InsertNieruchomosc(nowa(new vNieruchomosc { Nazwa = "Działka", IdGrupaOsob = Grupa.IdGrupaOsob, IdOsoba = Uzytkownik.IdOsoba, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now }));
+            Baza.InsertPojazd(nowa(new vPojazdSamochodOsobowy { Nazwa = "Auto służbowe", IdOsoba = Uzytkownik.IdOsoba, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now }));
+            Baza.InsertParagon(nowa(new vParagon { Nazwa = "Pralka", IdOsoba = Uzytkownik.IdOsoba, DataDodania = DateTime.Now }));
+            // The main window opens last so that its view loads every seeded row. Tests pick the
+            // property, vehicle and receipt by name with Single, which throws if one is missing.
             OtworzOknoGlowne();
         }
 
@@ -68,12 +69,39 @@
         /// </summary>
         private static T pole<T>(Form okno, string nazwa) where T : Control => (T)okno.Controls.Find(nazwa, true).Single();
 
+        /// <summary>
+        /// Picks one property, one vehicle and one receipt in the expense window. The checked combo
+        /// boxes take the chosen ids as a string, with one id in each box here.
+        /// </summary>
+        private static void powiaz(Form okno, int idNieruchomosci, int idPojazdu, int idParagonu)
+        {
+            pole<BaseEdit>(okno, "checkedComboBoxEditNieruchomosci").EditValue = idNieruchomosci.ToString();
+            pole<BaseEdit>(okno, "checkedComboBoxEditPojazdy").EditValue = idPojazdu.ToString();
+            pole<BaseEdit>(okno, "checkedComboBoxEditParagony").EditValue = idParagonu.ToString();
+        }
+
+        /// <summary>
+        /// Adds a correction that sets the wallet to the given amount.
+        /// </summary>
+        private void dodajKorekte(decimal kwota)
+        {
+            var portfel = WidokGlowny.Oszczednosci.Single();
+            using (var okno = new FormDodajEdytujKorekte(TrybPracyOkna.Dodawanie, Baza, Uzytkownik, portfel, WidokGlowny.Oszczednosci))
+            {
+                okno.Kwota = kwota;
+                Assert.Null(ZatwierdzOkno(okno));
+                PrezenterGlowny.DodajKorekteOszczednosci(okno);
+            }
+        }
+
         [Fact]
         public void DwaWydatkiRoznychKategoriiPrzeniesioneDoTrzeciej()
         {
             // The two expenses are in different categories, Pieczywo and Mleko, so the move has to
             // change both of them.
             var wydatki = new[] { DodajWydatek("Pieczywo", 4m), DodajWydatek("Mleko", 3m) }.ToList();
+            // This one is not handed to the window, so it has to stay in Mleko.
+            DodajWydatek("Mleko", 2m);
             using (var okno = new FormZmienKategorieWydatkow(Baza, wydatki, Uzytkownik, WidokGlowny.KategorieWydatkow, WidokGlowny.GrupyKategoriiWydatkow))
             {
                 var ok = pole<Control>(okno, "btn_OK");
@@ -89,22 +117,17 @@
             // The check below reads through ZPliku, so the change is saved first.
             PrezenterGlowny.ZapiszDane();
 
-            Assert.Equal(new[] { "Owoce", "Owoce" }, ZPliku(b => b.PobierzvWydatki()).Select(w => w.NazwaKategorii));
+            Assert.Equal(new[] { "Mleko", "Owoce", "Owoce" }, ZPliku(b => b.PobierzvWydatki()).Select(w => w.NazwaKategorii).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
         public void WydatekPowiazanyZParagonemNieruchomosciaIPojazdemPokazujeJeWEdycji()
         {
-            // Each of the three seeded links exists exactly once, so Single yields its id.
-            int idNieruchomosci = WidokGlowny.Nieruchomosci.Single().IdNieruchomosc, idPojazdu = WidokGlowny.Pojazdy.Single().IdPojazd, idParagonu = WidokGlowny.Paragony.Single().IdParagon;
-            var wydatek = DodajWydatek("Pieczywo", 40m, okno =>
-            {
-                // The checked combo boxes take the chosen ids as a string, with one id in each box
-                // here.
-                pole<BaseEdit>(okno, "checkedComboBoxEditNieruchomosci").EditValue = idNieruchomosci.ToString();
-                pole<BaseEdit>(okno, "checkedComboBoxEditPojazdy").EditValue = idPojazdu.ToString();
-                pole<BaseEdit>(okno, "checkedComboBoxEditParagony").EditValue = idParagonu.ToString();
-            });
+            // Two of each are seeded, so the links have to follow the choice made in the window.
+            int idNieruchomosci = WidokGlowny.Nieruchomosci.Single(n => n.Nazwa == "Dom").IdNieruchomosc;
+            int idPojazdu = WidokGlowny.Pojazdy.Single(p => p.Nazwa != "Auto służbowe").IdPojazd;
+            int idParagonu = WidokGlowny.Paragony.Single(p => p.Nazwa == "Lodówka").IdParagon;
+            var wydatek = DodajWydatek("Pieczywo", 40m, okno => powiaz(okno, idNieruchomosci, idPojazdu, idParagonu));
             PrezenterGlowny.ZapiszDane();
 
             // Each link row is found by its IdPlatnosc being equal to the new expense's id.
@@ -123,6 +146,23 @@
         }
 
         [Fact]
+        public void DwaWydatkiZRoznymiPowiazaniamiPokazujaWEdycjiKazdySwoje()
+        {
+            int idDomu = WidokGlowny.Nieruchomosci.Single(n => n.Nazwa == "Dom").IdNieruchomosc, idDzialki = WidokGlowny.Nieruchomosci.Single(n => n.Nazwa == "Działka").IdNieruchomosc;
+            int idLodowki = WidokGlowny.Paragony.Single(p => p.Nazwa == "Lodówka").IdParagon, idPralki = WidokGlowny.Paragony.Single(p => p.Nazwa == "Pralka").IdParagon;
+            int idAuta = WidokGlowny.Pojazdy.Single(p => p.Nazwa == "Auto służbowe").IdPojazd;
+            // Both expenses share the vehicle, but each has its own property and receipt.
+            var pierwszy = DodajWydatek("Pieczywo", 40m, okno => powiaz(okno, idDomu, idAuta, idLodowki));
+            var drugi = DodajWydatek("Mleko", 15m, okno => powiaz(okno, idDzialki, idAuta, idPralki));
+            PrezenterGlowny.ZapiszDane();
+
+            Assert.Equal(new[] { idLodowki, idPralki }.OrderBy(id => id), ZPliku(b => b.PobierzvParagonPlatnosci()).Select(p => p.IdParagon).OrderBy(id => id));
+            foreach (var (wydatek, nazwy) in new[] { (pierwszy, new[] { "Dom", "Lodówka", "Auto służbowe" }), (drugi, new[] { "Działka", "Pralka", "Auto służbowe" }) })
+                using (var okno = new FormDodajEdytujWydatek(TrybPracyOkna.Edycja, Baza, (IDaneDoDodawaniaEdycjiWydatku)WidokGlowny, wydatek))
+                    Assert.Equal(nazwy, new[] { "Nieruchomosci", "Paragony", "Pojazdy" }.Select(n => pole<Control>(okno, "checkedComboBoxEdit" + n).Text));
+        }
+
+        [Fact]
         public void PrzeliczoneSaldoPozniejszegoWydatkuJestPomniejszoneOJegoKwote()
         {
             // The earlier expense is applied first: 1000 − 40 = 960, then 960 − 25 = 935.
@@ -146,16 +186,34 @@
         }
 
         [Fact]
+        public void PrzeliczoneSaldoUwzgledniaWydatekDopisanyPomiedzyDwaWczesniejsze()
+        {
+            var wczesniejszy = DodajWydatek("Pieczywo", 40m, okno => okno.DataDodania = DateTime.Today.AddDays(-3));
+            var pozniejszy = DodajWydatek("Mleko", 25m, okno => okno.DataDodania = DateTime.Today.AddDays(-1));
+            // Entered last, but dated between the other two.
+            var srodkowy = DodajWydatek("Owoce", 10m, okno => okno.DataDodania = DateTime.Today.AddDays(-2));
+
+            using (var okno = new FormUstawSaldoWydatku(wczesniejszy, WidokGlowny))
+            {
+                pole<RadioGroup>(okno, "radioGroupSposob").EditValue = 2; // przelicz ponownie saldo wybranych płatności
+                // By date: 1000 − 40 = 960, then 960 − 10 = 950, then 950 − 25 = 925.
+                Assert.Equal(950m, okno.Platnosci.Single(p => p.IdEncja == srodkowy.IdWydatek).HistoriaOperacjiSaldoNowe);
+                Assert.Equal(925m, okno.Platnosci.Single(p => p.IdEncja == pozniejszy.IdWydatek).HistoriaOperacjiSaldoNowe);
+                Assert.Null(ZatwierdzOkno(okno));
+                PrezenterGlowny.UstawSaldoWydatkom(okno);
+            }
+
+            var historia = ZPliku(b => b.PobierzHistorieOperacji());
+            Assert.Equal(950m, historia.Single(h => h.IdEncjaPowiazana == srodkowy.IdWydatek).Saldo);
+            Assert.Equal(925m, historia.Single(h => h.IdEncjaPowiazana == pozniejszy.IdWydatek).Saldo);
+        }
+
+        [Fact]
         public void KorektaZeZmienionymSamymKomentarzemZapisanaBezZmianyWielkosci()
         {
             var portfel = WidokGlowny.Oszczednosci.Single();
-            using (var okno = new FormDodajEdytujKorekte(TrybPracyOkna.Dodawanie, Baza, Uzytkownik, portfel, WidokGlowny.Oszczednosci))
-            {
-                // The wallet holds 1000 and the correction sets it to 1200.
-                okno.Kwota = 1200m;
-                Assert.Null(ZatwierdzOkno(okno));
-                PrezenterGlowny.DodajKorekteOszczednosci(okno);
-            }
+            // The wallet holds 1000 and the correction sets it to 1200.
+            dodajKorekte(1200m);
             var korekta = WidokGlowny.KorektyOszczednosci.Single();
             using (var okno = new FormDodajEdytujKorekte(TrybPracyOkna.Edycja, Baza, Uzytkownik, portfel, WidokGlowny.Oszczednosci, korekta))
             {
@@ -174,5 +232,28 @@
             Assert.Equal((200m, "premia"), (wPliku.WielkoscKorekty, wPliku.Komentarz));
             Assert.Equal(1200m, WidokGlowny.Oszczednosci.Single().KwotaAktualna);
         }
+
+        [Theory]
+        [InlineData(1200, 1300, 300)]
+        [InlineData(1200, 900, -100)]
+        [InlineData(800, 950, -50)]
+        public void KorektaZeZmienionaKwotaZapisanaZNowaWielkoscia(int wpisana, int poprawiona, int wielkosc)
+        {
+            var portfel = WidokGlowny.Oszczednosci.Single();
+            dodajKorekte(wpisana);
+            var korekta = WidokGlowny.KorektyOszczednosci.Single();
+            using (var okno = new FormDodajEdytujKorekte(TrybPracyOkna.Edycja, Baza, Uzytkownik, portfel, WidokGlowny.Oszczednosci, korekta))
+            {
+                Assert.Equal((decimal)wpisana, okno.Kwota);
+                okno.Kwota = poprawiona;
+                Assert.Null(ZatwierdzOkno(okno));
+                PrezenterGlowny.EdytujKorekteOszczednosci(korekta, okno);
+            }
+            PrezenterGlowny.ZapiszDane();
+
+            // The size is measured from the wallet's 1000, not from the amount entered first.
+            Assert.Equal((decimal)wielkosc, ZPliku(b => b.PobierzvKorektyOszczednosci()).Single().WielkoscKorekty);
+            Assert.Equal((decimal)poprawiona, WidokGlowny.Oszczednosci.Single().KwotaAktualna);
+        }
     }
 }
